An EventoPV holds one event together with the details of its client, but it offers no way to renew only the client part. When an instance is pointed at another client, whatever the code filling it does not overwrite stays behind, so an operator could see the previous client's group, layout or locker flag. We want to clear the client's details, or move the event to a different client, without losing the event's own data. A fresh instance must start with the same values as today, and assigning CodigoCliente directly must still change nothing else.

The constructor of EventoPV mixes two kinds of data. CodigoEvento, StatusEvento and EventoSomAlarme describe the event, while CodigoCliente, EventoClienteEndereco, the four telephone members and DesabilitadoMonitoramento describe the client. All of them get their starting values in one flat sequence of assignments, and that sequence runs only when an instance is created. After that, nothing in the class can bring the client half back to its starting state.

That matters because every member is a plain settable property, and callers fill the client's members one at a time from a client record. If an instance is used for a second client, each member that the filling code skips keeps the first client's value. Whether any screen does this today still has to be checked, but the class gives such code no help. The only complete reset is a new EventoPV, and that throws away the event's data as well.

An example shows the gap. Take an instance with CodigoEvento 15, CodigoCliente 120, EventoClienteGrupo "NORTE" and ArmarioInteligente true. A caller now sets CodigoCliente to 340 and fills only the name and the address. Under the present lines, the object says client 340 but still carries the group "NORTE" and a true locker flag, both of which belong to client 120.

I want one method that owns the starting values of the client's details, and I call it LimpaDadosCliente. The constructor calls it instead of keeping its own copy of those assignments. A second list of defaults beside the constructor would be easy to write, but the two lists would drift apart as soon as somebody changed one text. With a single list, a cleared client and a fresh client are the same by construction.

The fixed texts need care, because "cleared" does not mean "empty" for all of these members. EventoClienteTipoPortaria starts as "INTEGRAL", EventoClienteTipoSaida as "CONTROLADA" and EventoClienteStatus as "MONITORANDO PV". Clearing has to restore exactly those texts, since code that reads a fresh instance probably relies on them. The other client texts that the constructor assigns today go back to an empty string.

EventoClienteGrupo and EventoClienteNomeLayoutDGuard2 are different again. The present constructor does not assign them, so they start as null, and its summary says so. I assign null to them explicitly in the new method. An empty string would look tidier, but it would change what a fresh instance holds, and a caller that compares with null would then take another path. Making these two members consistent with the rest is a separate decision.

Two flags also start false without any assignment today: ArmarioInteligente and ArmarioNorriren. Callers copy both from the client record, as they do with DesabilitadoMonitoramento, so all three belong to the client even though their names lack the EventoCliente prefix. The method sets them to false. I say this in the comments on ArmarioNorriren and DesabilitadoMonitoramento, because a maintainer who goes by the prefix would probably take them for event data.

Clearing alone covers an event that has no client for the moment. For a move to another client I add TrocaCliente, which takes the new code, clears the old details and then stores the code. The order matters, because LimpaDadosCliente itself sets CodigoCliente to 0, so the new code has to be written afterwards. With this method, a caller cannot forget one of the two steps or run them the wrong way round.

TrocaCliente does nothing when the code it receives equals the current one. The details on the object then already belong to that client, and wiping them would only blank data that is still right. A caller that wants to reload the same client from scratch can call LimpaDadosCliente and fill the members again. For the same reason, passing 0 to a fresh instance has no effect, because CodigoCliente is already 0.

The alternative that the class suggests most strongly is to put this into the setter of CodigoCliente. I reject it because the result would then depend on the order of assignments. A caller that fills EventoClienteEndereco first and CodigoCliente second gets both values today; with a clearing setter, the address would vanish without any sign. An object initializer or a serializer could run into the same trap. So CodigoCliente stays an automatic property, and its comment points to TrocaCliente.

With the new lines, the earlier example comes out differently once the caller uses TrocaCliente(340) in place of the plain assignment. CodigoEvento is still 15, CodigoCliente is 340, EventoClienteGrupo is null and ArmarioInteligente is false. The caller then fills the name and the address, and nothing of client 120 is left. A call to TrocaCliente(120) on the original object would instead leave "NORTE" and the true flag where they are.

I have to draw the line between event and client carefully, because clearing too much loses data. NumeroApartamento, EventoSetorApartamentoResponsavel and EventoImagemCroqui stay with the event, and RennerioAcesso keeps its inline initializer and is not touched either. The sketch code could arguably belong to the client, but the name alone does not prove it. Whether it should be cleared too is still to be checked with the code that fills it, and leaving it alone is the cautious choice.

For existing callers nothing changes. The parameterless constructor stays public, every property keeps its name, type and accessors, and each client member of a new instance ends with the value it has today. The constructor now calls a public instance method, which is safe here because the method is not virtual and only writes automatic properties. The constructor's summary does have to change, since it lists the client's fixed texts and says that EventoClienteGrupo is not assigned.

A test should first pin a fresh instance: the three fixed client texts, null for EventoClienteGrupo and EventoClienteNomeLayoutDGuard2, "A" for StatusEvento and true for EventoSomAlarme. It should then give every client member a different value, call LimpaDadosCliente and compare those members with a new EventoPV, while CodigoEvento and StatusEvento keep the values they were given. Two more cases cover TrocaCliente with a different code and with the same code. A last one assigns CodigoCliente directly and checks that the address survives.

@@ -2,38 +2,28 @@
  * Holds the data shown for one event together with its client's details, as plain settable
  * properties. The constructor gives most members a starting value, so a fresh instance can be read
  * without null checks on those members. Numeric codes start at zero, most strings start empty, and
- * a few fields start with fixed text or flags.
+ * a few fields start with fixed text or flags. The client's details can also be returned to their
+ * starting values later, alone or while moving the event to another client, without touching the
+ * event's own data.
  */
 namespace Rennerio.View.Monitoramento.Movimentacoes
 {
     public class EventoPV
     {
         /// <summary>
-        /// Fixed defaults are StatusEvento "A", EventoClienteTipoPortaria "INTEGRAL",
-        /// EventoClienteTipoSaida "CONTROLADA", EventoClienteStatus "MONITORANDO PV" and
-        /// EventoSomAlarme true; every other member set here starts at 0, "" or false.
-        /// EventoClienteGrupo, EventoClienteNomeLayoutDGuard2, EventoOBS and NumeroTelefone are not
-        /// assigned here and stay null. ArmarioInteligente and ArmarioNorriren stay false.
+        /// The client's details get their starting values from LimpaDadosCliente. For the event, the
+        /// fixed defaults are StatusEvento "A" and EventoSomAlarme true; every other member set here
+        /// starts at 0, "" or false. EventoOBS and NumeroTelefone are not assigned and stay null.
         /// </summary>
         public EventoPV()
         {
-            CodigoCliente = 0;
+            LimpaDadosCliente();
             CodigoEvento = 0;
             NumeroApartamento = "";
             Titulo = "";
             Cor = "";
             infoLOG = "";
             StatusEvento = "A";
-            EventoClienteCodigoNomeFantisia = "";
-            EventoClienteEndereco = "";
-            EventoClienteContraSenha = "";
-            EventoClienteTipoPortaria = "INTEGRAL";
-            EventoClienteTipoSaida = "CONTROLADA";
-            EventoClienteStatus = "MONITORANDO PV";
-            EventoClienteTelefonePrincipal1 = "";
-            EventoClienteTelefonePrincipal2 = "";
-            EventoClienteTelefonePrincipal3 = "";
-            EventoClienteTelefonePrincipal4 = "";
             EventoContactID = "";
             EventoSomAlarme = true;
             EventoTitulo = "";
@@ -41,19 +31,63 @@
             EventoPlacaLeitor = "";
             EventoSetorApartamentoResponsavel = "";
             EventoTipoSerialBateria = "";
+            EventoImagemCroqui = 0;
+            EventoIA = false;
+        }
+
+        /// <summary>
+        /// Returns every detail of the client to its starting value and leaves the event's own
+        /// members as they are. The constructor uses it too, so a cleared client looks the same as
+        /// the client of a fresh instance. EventoClienteTipoPortaria, EventoClienteTipoSaida and
+        /// EventoClienteStatus go back to their fixed texts; EventoClienteGrupo and
+        /// EventoClienteNomeLayoutDGuard2 go back to null.
+        /// </summary>
+        public void LimpaDadosCliente()
+        {
+            CodigoCliente = 0;
+            EventoClienteCodigoNomeFantisia = "";
+            EventoClienteEndereco = "";
+            EventoClienteContraSenha = "";
+            EventoClienteTipoPortaria = "INTEGRAL";
+            EventoClienteTipoSaida = "CONTROLADA";
+            EventoClienteGrupo = null;
+            EventoClienteStatus = "MONITORANDO PV";
+            EventoClienteTelefonePrincipal1 = "";
+            EventoClienteTelefonePrincipal2 = "";
+            EventoClienteTelefonePrincipal3 = "";
+            EventoClienteTelefonePrincipal4 = "";
             EventoClienteNomeLayoutDGuard1 = "";
+            EventoClienteNomeLayoutDGuard2 = null;
             EventoClienteObservacao = "";
             EventoClienteNotas = "";
             EventoClientePolitica = "";
-            EventoImagemCroqui = 0;
-            EventoIA = false;
+            ArmarioInteligente = false;
+            ArmarioNorriren = false;
             DesabilitadoMonitoramento = false;
+        }
+
+        /// <summary>
+        /// Moves the event to another client: clears the details of the previous client and stores
+        /// the new code, so the caller only has to fill in the new details. When the code is the
+        /// current one, the details already belong to that client and nothing changes.
+        /// </summary>
+        public void TrocaCliente(int codigoCliente)
+        {
+            if (CodigoCliente == codigoCliente)
+                return;
+
+            LimpaDadosCliente();
+            CodigoCliente = codigoCliente;
         }
 
         #region Atributos da Interface
 
         public int CodigoEvento { get; set; }
 
+        /// <summary>
+        /// Assigning the code directly keeps the other client details, so they can be filled in any
+        /// order. Use TrocaCliente to drop the details of the previous client.
+        /// </summary>
         public int CodigoCliente { get; set; }
         public string NumeroApartamento { get; set; }
 
@@ -113,9 +147,15 @@
         public bool RennerioAcesso { get; set; } = false;
 
         public bool EventoIA { get; set; }
+        /// <summary>
+        /// A detail of the client despite its name, so LimpaDadosCliente returns it to false.
+        /// </summary>
         public bool ArmarioNorriren { get; set; }
         public int EventoImagemCroqui { get; set; }
 
+        /// <summary>
+        /// Copied from the client and not from the event, so LimpaDadosCliente returns it to false.
+        /// </summary>
         public bool DesabilitadoMonitoramento { get; set; }
 
         /// <summary>
